In the create-complaint dialog the Tab key does not follow the fields from top to bottom, and it skips the button that picks the supplier. Tabbing should start at the category, run down the form, include that button and end in the footer, so a complaint can be entered by keyboard.

The positions and the tab indices in this dialog disagree. By vertical position the controls run bxCategory at 8, bxSource at 48, bxVendorNo at 89 with SelectSupplierButton beside it, bxVendorAddress at 129 and ContactBox at 256. The indices start with the button at 0 and the address at 1, then bxVendorNo at 2, bxCategory at 3, ContactBox at 4 and bxSource at 5. The button and the address both have TabStop set to false, so among these fields the first stop is the read-only supplier number in the middle of the form.

Take a user standing in bxCategory who presses Tab. With 3 followed by 4, focus jumps down to ContactBox, and only the next Tab goes back up to bxSource. With bxCategory at 0 and bxSource at 1, the same key moves one row down. From bxVendorNo, Tab currently goes up to bxCategory, because 3 is the next index after 2. With the button at 3 and TabStop true, it lands on the supplier selection, which is what someone needs after reaching a number they cannot type.

I renumber the existing properties instead of relying on the order in which controls are added, since explicit indices already decide the sequence here. bxVendorNo keeps 2, which fits its row. The address gets 4 so the numbering matches the layout, but it stays out of the Tab sequence because it only displays text. The footer needs an index too: it is built separately and probably carries a low one, which could tie with bxCategory or come between the fields. Giving FooterPanel 6 puts it after ContactBox at 5.

Bounds, texts and combo box items keep their values, and the module that creates the dialog through its parameterless constructor is unaffected. A test should construct the dialog and walk the tab stops forward, expecting bxCategory, bxSource, bxVendorNo, SelectSupplierButton, ContactBox and then the footer. It should also confirm that bxVendorAddress is never a stop. Whether the footer has its own inner order still has to be checked, but that order is not touched by the panel's index.

@@ -59,15 +59,15 @@
             bxVendorAddress.SetBounds(180, 129, 328, 105);
             bxVendorAddress.TabStop = false;
             bxVendorAddress.ReadOnly = true;
-            bxVendorAddress.TabIndex = 1;
+            bxVendorAddress.TabIndex = 4;
             SelectSupplierButton = new AcButton()
             {
                 Name = "SelectSupplierButton"
             };
             SelectSupplierButton.SetBounds(378, 90, 25, 22);
             SelectSupplierButton.Text = "...";
-            SelectSupplierButton.TabStop = false;
-            SelectSupplierButton.TabIndex = 0;
+            SelectSupplierButton.TabStop = true;
+            SelectSupplierButton.TabIndex = 3;
 
             bxVendorNo = new AcEdit()
             {
@@ -82,21 +82,24 @@
             };
             bxCategory.SetBounds(180, 8, 223, 26);
             bxCategory.Items.AddRange(["Lieferantenqualität (SMRR)", "Lieferdiskrepanz (DMR)", "Kundenreklamation (CMR)", "Interne Beanstandung (IMR)"]);
-            bxCategory.TabIndex = 3;
+            bxCategory.TabIndex = 0;
             ContactBox = new AcComboBox()
             {
                 Name = "ContactBox"
             };
             ContactBox.SetBounds(180, 256, 223, 26);
             ContactBox.InputEnabled = true;
-            ContactBox.TabIndex = 4;
+            ContactBox.TabIndex = 5;
             bxSource = new AcComboBox()
             {
                 Name = "bxSource"
             };
             bxSource.SetBounds(180, 48, 328, 26);
             bxSource.Items.AddRange(["Lieferung (In den meisten Fällen)", "Garantie (Bei Feldschäden)", "Vorserie (Prototypen etc.)"]);
-            bxSource.TabIndex = 5;
+            bxSource.TabIndex = 1;
+
+            // The footer comes after all input fields in the tab order.
+            FooterPanel.TabIndex = 6;
 
             Controls.Add(Label8);
             Controls.Add(Label9);
